The stereo test claims to cycle through six formats, but it only looks at the format after the first RightTrigger press and after the sixth. If two presses landed on the same format, or the cycle were shorter, it would still pass. I want the test to check the format after every press. It should prove there are six distinct formats and that the sixth press returns to Combine.

Today StereoTogglesAndCyclesTheSixFormats sends LeftTrigger, one RightTrigger, then five more RightTriggers with no show between them. It checks Combine after the toggle, LeftRight after the first press, and Combine again after the five further presses. The four formats between LeftRight and the return to Combine are never shown. Their count and order go untested. Suppose the game cycled Combine, LeftRight, Combine, LeftRight, Combine, LeftRight, or had a two-format cycle. Both produce Combine after six presses, so the test would pass. The comment says "six presses make a full cycle", but the assertions only prove that six presses end on Combine.

I want a show after each press, so the script becomes "show", "LeftTrigger", "show" and then "RightTrigger\nshow\n" repeated six times, followed by "LeftTrigger\nshow\n". I build the repetition with string.Concat over Enumerable.Repeat rather than spelling out twelve lines, which keeps the count of six visible in one place. The show indices then mean: 0 before stereo, 1 Combine, 2 through 7 after presses one to six, and 8 after stereo is switched off again. The old checks keep their meaning. Index 1 still has Combine, glasses and the Right RenderTarget image, and index 2 still has LeftRight and stereo_LR. The return-to-Combine check moves from index 3 to index 7, and the off check moves from index 4 to index 8.

To compare formats I need the stereo effect line of each show. I add a small private helper beside Position that returns the first line starting with "effect: Stereo". Like Position, it uses First, so a show with no stereo effect throws instead of passing quietly. I use the first line rather than requiring exactly one. A show may print an effect line per draw, and demanding a single line could fail for reasons unrelated to the format cycle. The helper serves only the new distinctness check. The existing Assert.Contains checks on exact effect names stay as they are, so nothing is loosened.

The new assertion takes shows 1 through 6, extracts each stereo line and requires six distinct values. Show 7 must still contain "effect: Stereo/Combine". Together these pin down a cycle of exactly six: six different formats in a row, then back to the start. A cycle of five would repeat Combine inside shows 1 to 6 and fail the distinct count. A cycle of seven would not be back on Combine at show 7.

Take a hypothetical game whose third press repeats LeftRight. The current test passes as long as the sixth press lands on Combine. The new test extracts something like Combine, LeftRight, X, LeftRight, Y, Z. That gives five distinct values, so it fails. With the correct six-format cycle it sees six distinct lines and then Combine at show 7. The final LeftTrigger then shows no stereo effect at show 8, as it did at show 4 before.

@@ -29,6 +29,15 @@
         {
             Match match = Regex.Match(aShow.First(l => l.StartsWith(sPrefix)), @"\((\S+), (\S+), (\S+)\)");
             return Enumerable.Range(1, 3).Select(i => float.Parse(match.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first "effect: Stereo/..." line of a show. First throws if the show has no
+        /// stereo effect.
+        /// </summary>
+        private static string StereoEffect(string[] aShow)
+        {
+            return aShow.First(l => l.StartsWith("effect: Stereo"));
         }
 
         [Fact]
@@ -73,9 +82,10 @@
         {
             // LeftTrigger switches stereo on and off, and RightTrigger moves to the next format.
             // From Combine, one press gives LeftRight and five more come back to Combine, so six
-            // presses make a full cycle.
-            var aShows = GameRun.Shows(GameRun.Run(GameRun.ToFlight + "show\nLeftTrigger\nshow\nRightTrigger\nshow\n" +
-                "RightTrigger\nRightTrigger\nRightTrigger\nRightTrigger\nRightTrigger\nshow\nLeftTrigger\nshow\n"));
+            // presses make a full cycle. A show follows every press, so shows 1 to 6 hold the six
+            // formats and show 7 the return to Combine.
+            var aShows = GameRun.Shows(GameRun.Run(GameRun.ToFlight + "show\nLeftTrigger\nshow\n" +
+                string.Concat(Enumerable.Repeat("RightTrigger\nshow\n", 6)) + "LeftTrigger\nshow\n"));
 
             Assert.DoesNotContain(aShows[0], l => l.StartsWith("effect: Stereo"));
             Assert.Contains("effect: Stereo/Combine", aShows[1]);
@@ -83,8 +93,11 @@
             Assert.Contains("image: Right RenderTarget", aShows[1]);
             Assert.Contains("effect: Stereo/LeftRight", aShows[2]);
             Assert.Contains("image: Images\\stereo_LR", aShows[2]);
-            Assert.Contains("effect: Stereo/Combine", aShows[3]);
-            Assert.DoesNotContain(aShows[4], l => l.StartsWith("effect: Stereo"));
+            // Each of the six formats appears once before the cycle closes.
+            string[] asFormats = aShows.Skip(1).Take(6).Select(StereoEffect).ToArray();
+            Assert.Equal(6, asFormats.Distinct().Count());
+            Assert.Contains("effect: Stereo/Combine", aShows[7]);
+            Assert.DoesNotContain(aShows[8], l => l.StartsWith("effect: Stereo"));
         }
 
         [Fact]
